The protocol tests check each behaviour at a single hand-picked point. The splitter is tested with a frame cut at one place only, and nothing covers a read that ends inside the header or the length field, or a frame that arrives one byte at a time. The frame builder is tested with one item only, the hex helpers with a few values, and the update event only for a frame that carries items. These are the cases where serial input really varies, so the tests should cover every split point, several items, byte-order round trips and frames with no items.

The tests in this file pin the hex helpers, the frame builder and the stream splitter, and each uses one or two fixed examples. For the splitter that means a whole frame, two frames in one read, a frame cut after 40 characters, some noise before a frame, and a bad trailer. The part of ResultData most likely to break is what it does when a read ends before it can know how long the frame is, and no test reaches that. The single split at 40 falls well past the length field, so by then the splitter already has the length and only has to wait for the rest.

The layout checked in FramedSetParameter shows why the early splits matter. The header "4040" takes characters 0 to 3, the length field takes 4 to 7, and only once those eight characters have arrived can the splitter tell where the frame ends. A read that ends after "40", or after "4040" plus one length byte, forces the splitter to keep a partial header in strBufData and not treat it as noise. The noise test shows it can skip junk before a header, so a cautious splitter might throw away a lone "40" too early. That is the case I want pinned.

The simplest way to cover it is to loop over every byte boundary, cutting at even positions from 2 up to Frame.Length minus 2, and feeding the two halves through the existing Feed helper. Each cut must give exactly one Frame and leave the buffer empty, the same thing OneWholeFrame checks for an uncut frame. I keep to even positions because a read from the port is whole bytes written as pairs of hex digits, and nothing in these tests shows what the splitter should do with half a byte. I also add a separate case that feeds the frame two characters at a time. That is the worst case a slow port can produce, and it runs every buffering step once in sequence, where the split loop runs each step only once per frame.

Feed clears strBufData before each call. So inside the loop every iteration starts clean, and an earlier iteration cannot hide a leftover from a later one. Checking strBufData after each iteration tells me the splitter uses up exactly what it returns and keeps nothing extra.

Two frames in one read are covered, but not two frames where the second is cut off. That is the normal case when frames come back to back: a read holds one complete frame and the start of the next. I want ResultData to return the first frame at once, keep the start of the second, and return it once the rest arrives. This has to call ResultData directly and not through Feed, as FrameSplitOverTwoReads already does, because the buffer must carry over between the two calls. I clear strBufData by hand first. For the same reason I extend the bad-trailer case. After a dropped frame, the next good frame might also be split, and the splitter has to start again cleanly at its header even though the data before it was thrown away. BadTrailerIsNotAFrame already shows that bad plus Other in one read gives Other, so cutting Other after 30 characters should not change that.

For the frame builder, FramedSetParameter uses one item and a count of "01". A setting message usually carries several items. Nothing shows whether the count byte and the length field follow the item text once it is longer. I build a frame from the two alarm items this file already creates, one from "120" and one from "90", with a count of 2. The checks are the same as the single-item test: the length field equals frame.Length / 2, the command at 50 is "2001", the data from 54 is the sequence "0403" then "02" then both items, the CRC matches, and the trailer is "0d0a". Starting from nSendSequence 0x0304, the frame should leave it at 0x0305. That also confirms that building the items does not touch the sequence. FramedSetParameter already relies on that implicitly when it expects "0201" after building its item.

The hex helpers get round-trip theories. For two bytes I use 0, 1, 255, 256, 4660 and 32767. Each value must read back in both byte orders, and the low-first text must be the high-first text with its two bytes swapped. For 4660, which is 0x1234, ConvertIntToHex gives "3412" with true and "1234" with false, and ConvertHexToInt brings back 4660 from each in its own order. Today only 36 and 125 are written in low-first order, and only "7d00" is read back. Reading 0x7d00 with false proves that the order argument matters, but not that the two orders are true mirror images.

I stop the two-byte values at 32767 on purpose. The existing test shows -40 written as "ffd8", but nothing shows whether ConvertHexToInt reads "ffd8" back as -40 or as 65496. Asserting either would pin down a guess, not a behaviour the file already relies on. Every value up to 7fff has its top bit clear, so it reads the same both ways.

For four bytes I test ConvertUIntToHex against ConvertHexToUInt, with values 0, 86400, 0x12345678 and uint.MaxValue. I check the reversal with ConvertBytesToHex and true, which the existing byte-order test shows reverses the bytes ("0a0d" in bytes becomes "0d0a"). Taking the high-first text of 0x12345678, "12345678", through ConvertHexToBytes and back with reversal should give "78563412", the low-first text. FourByteValue reads back only low-first, and only for 86400. uint.MaxValue is a constant, so it can go in an InlineData attribute, and the uint suffix on the other values keeps the theory's parameter type exact.

The last gap is the update event. PackageRaisesCommandAndValue checks it only for Frame, which carries an item. A frame with no items is what the sequence test and Other both build. Its data between the command and the CRC should be just the sequence and a zero count, six hex characters. With the current layout, Other.Length minus 62 comes to six. The new test checks that the event still fires with command "2001" and that its data is Other.Substring(54, 6) ending in "00". It uses the same try and finally pattern to remove the handler, since the event is static and parallel runs are off for the assembly.

On shared state: Frame and Other are built once at type load, and the new construct test sets nSendSequence before it builds anything. So no new test depends on the order the runner picks. The splitter tests reuse Frame and Other and build no new frames, so they leave the sequence alone. That matters for SequenceCountsUpAndWraps, which sets its own start value anyway.

Everything the new cases call is already called in the file in the same way: Feed, ResultData, strBufData, AnalyseProtocolPackage, the OnUpdateParameter handler type, the Coder conversions, GenerateAlarmOverSpeed, GenerateSetParameter and CRC16. Theory and InlineData come from the Xunit namespace the file already imports. No existing check is loosened or removed, and no production code changes. If the splitter does drop a partial header, the every-byte test will fail at cut 2 or 6, and the failing position says exactly which case needs fixing.

@@ -37,6 +37,41 @@
             Assert.Equal("80510100", Coder.ConvertIntToHex(86400, 4, true));
             Assert.Equal(86400u, Coder.ConvertHexToUInt("80510100", true));
             Assert.Equal("ffffffff", Coder.ConvertUIntToHex(uint.MaxValue, 4, false));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(255)]
+        [InlineData(256)]
+        [InlineData(4660)]
+        [InlineData(32767)]
+        public void TwoByteRoundTrip(int value)
+        {
+            // Each order must read back what it wrote, and the two orders must be byte reversals
+            // of each other. Values stop at 7fff so the top bit never decides the sign.
+            string low = Coder.ConvertIntToHex(value, 2, true);
+            string high = Coder.ConvertIntToHex(value, 2, false);
+            Assert.Equal(4, low.Length);
+            Assert.Equal(high.Substring(2, 2) + high.Substring(0, 2), low);
+            Assert.Equal(value, Coder.ConvertHexToInt(low, true));
+            Assert.Equal(value, Coder.ConvertHexToInt(high, false));
+        }
+
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(86400u)]
+        [InlineData(0x12345678u)]
+        [InlineData(uint.MaxValue)]
+        public void FourByteRoundTrip(uint value)
+        {
+            // 0x12345678 is 12345678 high byte first and 78563412 low byte first.
+            string low = Coder.ConvertUIntToHex(value, 4, true);
+            string high = Coder.ConvertUIntToHex(value, 4, false);
+            Assert.Equal(8, low.Length);
+            Assert.Equal(Coder.ConvertBytesToHex(Coder.ConvertHexToBytes(high), true), low);
+            Assert.Equal(value, Coder.ConvertHexToUInt(low, true));
+            Assert.Equal(value, Coder.ConvertHexToUInt(high, false));
         }
 
         [Fact]
@@ -85,6 +120,25 @@
         }
 
         [Fact]
+        public void FramedSetParameterWithTwoItems()
+        {
+            GlobalVar.nSendSequence = 0x0304;
+            string first = ProtocolConstruct.GenerateAlarmOverSpeed(true, true, "120");
+            string second = ProtocolConstruct.GenerateAlarmOverSpeed(false, true, "90");
+            string frame = ProtocolConstruct.GenerateSetParameter(2, first + second);
+
+            Assert.StartsWith("4040", frame);
+            Assert.Equal(frame.Length / 2, Coder.ConvertHexToInt(frame.Substring(4, 4), true));
+            Assert.Equal("2001", frame.Substring(50, 4));
+            // The count is one byte, so two items give 02 after the sequence.
+            Assert.Equal("0403" + "02" + first + second, frame.Substring(54, frame.Length - 62));
+            Assert.Equal(GlobalVar.CRC16(Coder.ConvertHexToBytes(frame.Substring(0, frame.Length - 8))), frame.Substring(frame.Length - 8, 4));
+            Assert.EndsWith("0d0a", frame);
+            // Building the items does not move the sequence; only the frame does.
+            Assert.Equal(0x0305, GlobalVar.nSendSequence);
+        }
+
+        [Fact]
         public void CrcIsX25LowByteFirst()
         {
             // 0x906E is the standard X-25 check value for "123456789"; it is returned as text, low
@@ -138,12 +192,45 @@
         }
 
         [Fact]
+        public void FrameSplitAtEveryByte()
+        {
+            // Splits inside the header and the length field are the hard cases: the splitter has
+            // to keep the partial header and wait for the length before it knows where the frame
+            // ends.
+            for (int i = 2; i < Frame.Length; i += 2)
+            {
+                Assert.Equal(new[] { Frame }, Feed(Frame.Substring(0, i), Frame.Substring(i)));
+                Assert.Equal("", ProtocolAnalyse.strBufData);
+            }
+        }
+
+        [Fact]
+        public void FrameFedOneByteAtATime()
+        {
+            List<string> reads = new List<string>();
+            for (int i = 0; i < Frame.Length; i += 2) reads.Add(Frame.Substring(i, 2));
+            Assert.Equal(new[] { Frame }, Feed(reads.ToArray()));
+            Assert.Equal("", ProtocolAnalyse.strBufData);
+        }
+
+        [Fact]
         public void FrameSplitOverTwoReads()
         {
             Assert.Empty(Feed(Frame.Substring(0, 40)));
             // The first 40 characters stay buffered until the rest arrives; the buffer is not
             // reset between the two calls.
             Assert.Equal(new[] { Frame }, ProtocolAnalyse.ResultData(Frame.Substring(40)));
+        }
+
+        [Fact]
+        public void SecondFrameSplitOverTwoReads()
+        {
+            ProtocolAnalyse.strBufData = "";
+            // The first frame is returned at once; the start of the second waits in the buffer
+            // until the rest arrives.
+            Assert.Equal(new[] { Frame }, ProtocolAnalyse.ResultData(Frame + Other.Substring(0, 20)));
+            Assert.Equal(new[] { Other }, ProtocolAnalyse.ResultData(Other.Substring(20)));
+            Assert.Equal("", ProtocolAnalyse.strBufData);
         }
 
         [Fact]
@@ -162,6 +249,15 @@
             // A frame with the wrong trailer is dropped and does not block the frame that follows
             // it.
             Assert.Equal(new[] { Other }, Feed(bad + Other));
+        }
+
+        [Fact]
+        public void BadTrailerThenSplitFrame()
+        {
+            string bad = Frame.Substring(0, Frame.Length - 4) + "0d0b";
+            // After dropping the bad frame the splitter must still pick up a good frame whose
+            // second half comes in a later read.
+            Assert.Equal(new[] { Other }, Feed(bad + Other.Substring(0, 30), Other.Substring(30)));
         }
 
         [Fact]
@@ -178,5 +274,20 @@
             // The data is everything the frame holds between the command and the CRC.
             Assert.Equal(Frame.Substring(54, Frame.Length - 62), data);
         }
+
+        [Fact]
+        public void PackageWithoutItemsRaisesSequenceAndCount()
+        {
+            string cmd = null, data = null;
+            ProtocolAnalyse.OnUpdateParameterHandler handler = (s, e) => { cmd = e.Cmd; data = e.Data; };
+            ProtocolAnalyse.OnUpdateParameter += handler;
+            try { new ProtocolAnalyse().AnalyseProtocolPackage(Other); }
+            finally { ProtocolAnalyse.OnUpdateParameter -= handler; }
+            Assert.Equal("2001", cmd);
+            // With no items the data is only the two-byte sequence and a zero count.
+            Assert.Equal(6, data.Length);
+            Assert.Equal(Other.Substring(54, 6), data);
+            Assert.EndsWith("00", data);
+        }
     }
 }
